The fields from WhileMarker to SwitchMarker, BreakMarker to ReturnMarker, and FixForInitsExps to PercentFor each spell out the full namespace path of the symbol table before the lookup. That path is the same on every line and pushes the symbol string, the only part that matters, far to the right, where near-identical spellings are easy to misread. These three runs should read without the repeated path. Field names, types, symbol strings, declaration order and the atoms callers receive must stay exactly as they are. The remaining fields can keep their present form for now.

Each field in the three runs is a public static SymbolAtom whose initializer calls getSymbol with one literal string. The only things that vary from one line to the next are the field name and that string. Everything between them is the same text, including the 31 characters of Zenletia.Kablok.Runtime.parser. that stand in front of SymbolTable. Across the 28 fields involved, that prefix carries no information after the first time it is read.

The cause is at the top of the namespace. The one using directive there imports Zenletia.Kablok.Runtime.parser.sexpressions.atoms, which is what lets SymbolAtom be written short. SymbolTable lives one level up from sexpressions, in the parser namespace, and importing a nested namespace in C# does not bring in its parent. So the type is short on the left of each declaration and the table is long on the right.

This matters more here than in an ordinary list of constants, because the strings are deliberately close to one another. BreakLabelStatement asks for "break-label-statement" and BreakLabelStatementTrans asks for "break-label-statement-trans"; BreakMarker uses "$break" while PercentBreak uses "%break"; InitsMarker uses "$$inits" with two dollar signs. The comment above BreakMarker exists precisely to warn about such spellings. A reader comparing them has to skip the same path each time, and a wrong prefix character at the far end of a long line is easy to miss.

I want an alias directive that gives the name SymbolTable to Zenletia.Kablok.Runtime.parser.SymbolTable, placed right after the existing using. The initializers then become SymbolTable.getSymbol followed by the string. An alias is resolved entirely at compile time, so the call still binds to the same static method on the same class with the same argument, and nothing new runs while the type initializes.

Importing the whole parser namespace would also shorten the lines, but it would bring every type in that namespace into scope next to those from atoms, and I would then have to check for clashes between the two. The alias introduces one name only. The single conflict it could cause is with a type called SymbolTable declared directly in Zenletia.Evaluator.FlowControlStatements; that is unlikely, and the compiler would reject it outright instead of silently picking the wrong one.

A private helper method that wraps getSymbol is the other obvious route. It would make the lines a little shorter still, but it adds a member and an extra call for no behavioural reason, and it hides getSymbol from anyone searching for its uses. Going further and building strings from parts, for instance attaching the "$" or the "-trans" in code, would be worse: the complete spelling would no longer appear anywhere, so a search for "$while" or "break-statement-trans" would miss its definition. I keep every literal whole.

Taking two values through: SwitchMarker today evaluates Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$switch"), and afterwards it evaluates SymbolTable.getSymbol("$switch"), which the alias expands to the same call. FixForInitsExps passes "fix-for-inits-exps" both before and after, with the plural "inits" intact, while InitExps nearby keeps passing "init-exps". In both cases the argument is character for character what it is now, so the field receives whatever atom the table hands back for that name.

Callers notice nothing. SegmentPatternConstructor compares expressions against SwitchMarker, ForMarker, DoMarker, FinallyMarker and SynchronizedBlockMarker with equalp, and those fields keep their names, their type and their public static, assignable form. I leave the missing readonly alone, because adding it would be a different change with a possible effect on any code that assigns to these fields. I also keep the order within each run, since declaration order sets the order of the getSymbol calls, as the comment following ReturnMarker says.

I limit this to three runs that sit in unbroken blocks, since those are where the eye has to compare many lines at once. Neighbours such as ApplyChanges, EmbeddedComments and SwitchType keep the long form and go on compiling, because the alias does not interfere with a fully qualified name. Two spellings side by side is a small inconsistency, so I put a short comment on the alias saying that both name the same class. The other fields can move over later without any further preparation.

No existing comment becomes false, because those beside these runs speak of strings, spellings and order, none of which move. The compiler verifies the binding, so the remaining risk is a mistyped literal. A useful test pins that down by asserting for each of the 28 fields that it is the same atom as a direct getSymbol call with the expected string, with particular attention to "$$inits", "$break" against "%break", and the two pairs that differ only by "-trans".

@@ -7,6 +7,9 @@
 namespace Zenletia.Evaluator.FlowControlStatements
 {
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
+	// Short name for the symbol table used by the field initializers below; where a field still
+	// spells out the full path, it names this same class.
+	using SymbolTable = Zenletia.Kablok.Runtime.parser.SymbolTable;
 	
 	/// <summary>
 	/// With no static constructor, C# lets the runtime run all these field initializers, in
@@ -68,12 +71,12 @@
 		/// fetched under its own name.
 		/// </summary>
 		public static SymbolAtom DollarEmbeddedComments = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$embedded-comments");
-		public static SymbolAtom WhileMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$while");
-		public static SymbolAtom FinallyMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$finally");
-		public static SymbolAtom SynchronizedBlockMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$synchronized-block");
-		public static SymbolAtom DoMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$do");
-		public static SymbolAtom ForMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$for");
-		public static SymbolAtom SwitchMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$switch");
+		public static SymbolAtom WhileMarker = SymbolTable.getSymbol("$while");
+		public static SymbolAtom FinallyMarker = SymbolTable.getSymbol("$finally");
+		public static SymbolAtom SynchronizedBlockMarker = SymbolTable.getSymbol("$synchronized-block");
+		public static SymbolAtom DoMarker = SymbolTable.getSymbol("$do");
+		public static SymbolAtom ForMarker = SymbolTable.getSymbol("$for");
+		public static SymbolAtom SwitchMarker = SymbolTable.getSymbol("$switch");
 		public static SymbolAtom ApplyChanges = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("apply-changes");
 		/// <summary>
 		/// The string is the two-character operator text "-&gt;", not a word, so the field name is
@@ -103,14 +106,14 @@
 		/// Break appears under three spellings: "$break" here, "%break" for PercentBreak and
 		/// "break-statement" for BreakStatement.
 		/// </summary>
-		public static SymbolAtom BreakMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$break");
-		public static SymbolAtom Label = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("label");
-		public static SymbolAtom BreakLabelStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("break-label-statement");
-		public static SymbolAtom BreakStatement = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("break-statement");
-		public static SymbolAtom PercentBreak = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%break");
-		public static SymbolAtom BreakLabelStatementTrans = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("break-label-statement-trans");
-		public static SymbolAtom BreakStatementTrans = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("break-statement-trans");
-		public static SymbolAtom ReturnMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$return");
+		public static SymbolAtom BreakMarker = SymbolTable.getSymbol("$break");
+		public static SymbolAtom Label = SymbolTable.getSymbol("label");
+		public static SymbolAtom BreakLabelStatement = SymbolTable.getSymbol("break-label-statement");
+		public static SymbolAtom BreakStatement = SymbolTable.getSymbol("break-statement");
+		public static SymbolAtom PercentBreak = SymbolTable.getSymbol("%break");
+		public static SymbolAtom BreakLabelStatementTrans = SymbolTable.getSymbol("break-label-statement-trans");
+		public static SymbolAtom BreakStatementTrans = SymbolTable.getSymbol("break-statement-trans");
+		public static SymbolAtom ReturnMarker = SymbolTable.getSymbol("$return");
 		/// <summary>
 		/// The segment fields are scattered through the class rather than grouped; declaration
 		/// order only sets the order in which getSymbol is called during initialization.
@@ -237,24 +240,24 @@
 		/// The string says "inits" (plural), while ForInitExps and InitExps say "init", so the
 		/// spelling has to be matched per field.
 		/// </summary>
-		public static SymbolAtom FixForInitsExps = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("fix-for-inits-exps");
-		public static SymbolAtom FixedFirstInit = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("fixed-first-init");
-		public static SymbolAtom InitsMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("$$inits");
-		public static SymbolAtom RestInits = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest-inits");
-		public static SymbolAtom InitExps = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("init-exps");
-		public static SymbolAtom ForInitExps = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("for-init-exps");
-		public static SymbolAtom ForUpdateExps = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("for-update-exps");
+		public static SymbolAtom FixForInitsExps = SymbolTable.getSymbol("fix-for-inits-exps");
+		public static SymbolAtom FixedFirstInit = SymbolTable.getSymbol("fixed-first-init");
+		public static SymbolAtom InitsMarker = SymbolTable.getSymbol("$$inits");
+		public static SymbolAtom RestInits = SymbolTable.getSymbol("rest-inits");
+		public static SymbolAtom InitExps = SymbolTable.getSymbol("init-exps");
+		public static SymbolAtom ForInitExps = SymbolTable.getSymbol("for-init-exps");
+		public static SymbolAtom ForUpdateExps = SymbolTable.getSymbol("for-update-exps");
 		/// <summary>
 		/// The counterpart of Cond's "cond"; the two strings differ, so the atoms are fetched
 		/// separately.
 		/// </summary>
-		public static SymbolAtom Condition = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("condition");
-		public static SymbolAtom ResultantInitExpsBlock = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("resultant-init-exps-block");
-		public static SymbolAtom Comments = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("comments");
-		public static SymbolAtom ResultantUpdateExps = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("resultant-update-exps");
-		public static SymbolAtom ResultantUpdateExpsBlock = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("resultant-update-exps-block");
-		public static SymbolAtom UpdateExpsPrestats = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("update-exps-prestats");
-		public static SymbolAtom PercentFor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("%for");
+		public static SymbolAtom Condition = SymbolTable.getSymbol("condition");
+		public static SymbolAtom ResultantInitExpsBlock = SymbolTable.getSymbol("resultant-init-exps-block");
+		public static SymbolAtom Comments = SymbolTable.getSymbol("comments");
+		public static SymbolAtom ResultantUpdateExps = SymbolTable.getSymbol("resultant-update-exps");
+		public static SymbolAtom ResultantUpdateExpsBlock = SymbolTable.getSymbol("resultant-update-exps-block");
+		public static SymbolAtom UpdateExpsPrestats = SymbolTable.getSymbol("update-exps-prestats");
+		public static SymbolAtom PercentFor = SymbolTable.getSymbol("%for");
 		public static SymbolAtom EmbeddedComments = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("embedded-comments");
 		public static SymbolAtom SwitchType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("switch-type");
 		public static SymbolAtom FalseStatementOpt = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("false-statement-opt");
